The payment dialog gives the cashier no help with the amount. It shows what is owed, but typing a different figure gives no hint of what is still outstanding or what change is due. Zero, negative, "NaN" or infinite amounts are sent straight to the server. When an order is already fully paid or overpaid, the dialog still prefills a negative amount and lets it be submitted. Double arithmetic can also leave long fractions in the amount due. The dialog should show a rounded amount due and update the outstanding balance or change as the amount is typed. It should refuse amounts that cannot be a payment, and it should not let an order that owes nothing be paid.

Today the constructor computes the amount due as a plain double, `(isVip ? vipMoney : primeMoney) - discountMoney - paidMoney`, and keeps it only as a local. It prints it in the 应付 label and prefills the amount box with `due.ToString()`. After that the form forgets the figure. `Pay_Click` checks only that a payment type is selected and that `double.TryParse` accepts the text, then sends whatever number it got to the server as op 83. Nothing compares the entered amount with what is owed, and nothing rejects amounts that make no sense as a payment.

That leaves several gaps. A cashier who takes a partial payment or a larger cash note sees no remaining balance and no change figure and has to work them out by hand. An amount of 0 or -10 passes `TryParse` and is submitted. So are the culture's NaN and infinity symbols, because `TryParse` accepts them. The source comment itself admits that the due amount goes negative when more has been paid than is owed. In that case the box is prefilled with a negative number and the 确认支付 button happily sends it.

The first step is to keep `due` as a field so that later code can use it, and to round it to cents at the point where it is computed. Rounding matters for more than looks. A subtraction such as 0.3 - 0.1 yields 0.19999999999999998 as a double. Depending on how the runtime formats doubles by default, that is either printed as that long fraction or shown as 0.2. In the second case the live balance would compute 0.19999999999999998 - 0.2 and show a tiny non-zero remainder instead of 已付清. With `Math.Round(..., 2)` the due figure, the prefilled text and the balance calculation all agree. I also round the difference in the balance calculation for the same reason.

The live feedback goes in one new label below the amount box. It is refreshed from the box's `TextChanged` event and once at the end of the constructor, so it is correct as soon as the form opens. To make room, the client height grows from 250 to 280 and both buttons move down from 200 to 225. The label sits at 190, between the text box, which ends at 184, and the buttons. The label shows 剩余 with the outstanding amount when the entry is below what is due, 找零 with the surplus when it is above, and 已付清 when they match. When the entry cannot be used, it shows the same error text a click would produce.

I keep overpayment allowed. The current code never restricts it, and with cash it is normal to hand over more and give change back. The server already decides what it accepts, and rejecting overpayment in the dialog would change behaviour that callers and the server may rely on. The dialog only shows the change. It does not refuse the payment.

What an entry must satisfy lives in one helper that both the live label and `Pay_Click` call. It returns null on success and otherwise the message to show. It keeps "金额格式错误" for text that does not parse, and it also uses that message for NaN and infinity, since neither is a number a cashier means. It adds "支付金额必须大于0" for zero or negative amounts. Sharing the helper means the label and the click cannot disagree about what is valid. `Pay_Click` keeps its order: payment type first, then amount, then the request. Its server-error and 支付失败 paths and the final `DialogResult = DialogResult.OK` are unchanged.

When `due` is zero or below, nothing should be paid. I disable the pay button, set the label to 本单无需再付款 and prefill the box with "0" instead of a negative figure. I considered leaving the button enabled and letting the positive-amount check reject the click. But a disabled button states the situation up front. `AcceptButton` now points at the same button, and a disabled accept button is not clicked by Enter, so the keyboard path is closed too. Esc and 取消 still close the form with Cancel, which is what a caller sees today when the user backs out. The button becomes a field instead of a local so it can be assigned to `AcceptButton` and enabled or disabled in one place.

Here is an example with the values from the existing comment. vipMoney is 90, primeMoney 100, discountMoney 5, paidMoney 20, and the customer is a member, so due is 65. Today, typing 50 gives no feedback and a click sends 50. With the new code the label reads 剩余：￥15 and a click still sends 50. Typing 100 reads 找零：￥35 and still sends 100. Typing -10 today sends -10 to the server. Now the label and a click both show 支付金额必须大于0 and no request is made.

A second example is an overpaid order. With primeMoney 75, no membership, no discount and paidMoney 80, due is -5. Today the box is prefilled with -5 and 确认支付 sends it. Now the 应付 line shows -5 as before, the box shows 0, the label says 本单无需再付款, and the pay button is disabled.

Several comments have to follow the code. The file header now needs to mention the rounding, the live balance, the refused amounts and the disabled button. The comment on the due calculation explains the rounding and what a negative result now means. The prefill comment named `Pay_Click` as the reader of the text, and that job moves to the helper. The 应付 label text and the payload keys orderNO, payType and payMoney stay exactly as they are, so nothing the server depends on moves.

The only constraint from the rest of the program is that the form is found as a `PayForm` instance, probably by scanning open forms. The class name, constructor signature and public surface stay the same, so that lookup keeps working.

A test should pin down several things. For the 90/100/5/20 member case, the balance label reads 剩余：￥15 after entering 50 and 找零：￥35 after entering 100. Entering 0, a negative amount or NaN must not reach the request and must show the matching message. With due -5, the pay button is disabled and the label shows 本单无需再付款. A subtraction such as primeMoney 0.3 with paidMoney 0.1 should show 已付清 when the prefilled amount is left as is.

@@ -1,8 +1,10 @@
 /*
  * Builds a payment dialog from an order's amounts, with the given payment types in a drop-down and
- * the amount due prefilled. On 确认支付 it sends orderNO, the chosen payType and the entered amount to
- * the server as op 83. Only a reply with errorCode 0 sets DialogResult to OK, which closes the
- * modal form. Every failure shows a message and leaves the form open for another try.
+ * the amount due, rounded to cents, prefilled. As the amount is typed a label shows what is still
+ * owed or the change to give back. Amounts that are not a positive number are refused, and when
+ * nothing is owed the pay button is disabled. On 确认支付 it sends orderNO, the chosen payType and
+ * the entered amount to the server as op 83. Only a reply with errorCode 0 sets DialogResult to OK,
+ * which closes the modal form. Every failure shows a message and leaves the form open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
         private const int PayOp = 83;
 
         private string orderNO;
+        private double due;
         private ComboBox payTypeBox = new ComboBox();
         private TextBox payMoneyText = new TextBox();
+        private Label balanceLabel;
+        private Button okButton;
 
         /// <summary>
         /// 应付 = (会员价或原价) - 优惠 - 已付
@@ -33,11 +38,12 @@
         {
             this.orderNO = orderNO;
             // With vipMoney 90, primeMoney 100, discountMoney 5 and paidMoney 20, this gives 65
-            // for a member and 75 otherwise; the result goes negative when more has been paid than
-            // is owed.
-            double due = (isVip ? vipMoney : primeMoney) - discountMoney - paidMoney;
+            // for a member and 75 otherwise. Rounding to cents keeps double arithmetic such as
+            // 0.3 - 0.1 from leaving long fractions behind. The result goes negative when more has
+            // been paid than is owed, and then there is nothing left to pay.
+            due = Math.Round((isVip ? vipMoney : primeMoney) - discountMoney - paidMoney, 2);
             Text = "支付";
-            ClientSize = new Size(320, 250);
+            ClientSize = new Size(320, 280);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AddLabel("单号：" + orderNO, 20);
@@ -59,23 +65,29 @@
             }
             Controls.Add(payTypeBox);
             payMoneyText.SetBounds(20, 160, 280, 24);
-            // Prefilled in the current culture's number format, which double.TryParse in Pay_Click
-            // reads back the same way.
-            payMoneyText.Text = due.ToString();
+            // Prefilled in the current culture's number format, which double.TryParse in
+            // TryReadPayMoney reads back the same way. Once nothing is owed the box shows 0.
+            payMoneyText.Text = due > 0 ? due.ToString() : "0";
             Controls.Add(payMoneyText);
-            Button ok = new Button();
-            ok.Text = "确认支付";
-            ok.SetBounds(20, 200, 120, 32);
-            ok.Click += Pay_Click;
-            Controls.Add(ok);
+            balanceLabel = AddLabel("", 190);
+            okButton = new Button();
+            okButton.Text = "确认支付";
+            okButton.SetBounds(20, 225, 120, 32);
+            okButton.Click += Pay_Click;
+            Controls.Add(okButton);
             Button cancel = new Button();
             cancel.Text = "取消";
-            cancel.SetBounds(180, 200, 120, 32);
+            cancel.SetBounds(180, 225, 120, 32);
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(cancel);
             // Enter triggers payment, and Esc closes the form with Cancel.
-            AcceptButton = ok;
+            AcceptButton = okButton;
             CancelButton = cancel;
+            // When nothing is owed the pay button stays disabled, so neither a click nor Enter
+            // submits; Esc and 取消 still close the form with Cancel.
+            okButton.Enabled = due > 0;
+            payMoneyText.TextChanged += PayMoney_TextChanged;
+            UpdateBalance();
         }
 
         private Label AddLabel(string text, int top)
@@ -87,6 +99,59 @@
             return label;
         }
 
+        private void PayMoney_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBalance();
+        }
+
+        /// <summary>
+        /// 根据输入金额显示剩余应付或找零.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            if (due <= 0)
+            {
+                balanceLabel.Text = "本单无需再付款";
+                return;
+            }
+            double payMoney;
+            string error = TryReadPayMoney(out payMoney);
+            if (error != null)
+            {
+                balanceLabel.Text = error;
+                return;
+            }
+            double balance = Math.Round(due - payMoney, 2);
+            if (balance > 0)
+            {
+                balanceLabel.Text = "剩余：￥" + balance;
+            }
+            else if (balance < 0)
+            {
+                balanceLabel.Text = "找零：￥" + (-balance);
+            }
+            else
+            {
+                balanceLabel.Text = "已付清";
+            }
+        }
+
+        /// <summary>
+        /// 读取输入金额; 成功返回 null, 否则返回要显示的错误.
+        /// </summary>
+        private string TryReadPayMoney(out double payMoney)
+        {
+            if (!double.TryParse(payMoneyText.Text, out payMoney) || double.IsNaN(payMoney) || double.IsInfinity(payMoney))
+            {
+                return "金额格式错误";
+            }
+            if (payMoney <= 0)
+            {
+                return "支付金额必须大于0";
+            }
+            return null;
+        }
+
         private void Pay_Click(object sender, EventArgs e)
         {
             JQPayment payType = payTypeBox.SelectedItem as JQPayment;
@@ -96,9 +161,10 @@
                 return;
             }
             double payMoney;
-            if (!double.TryParse(payMoneyText.Text, out payMoney))
+            string error = TryReadPayMoney(out payMoney);
+            if (error != null)
             {
-                MessageBox.Show("金额格式错误");
+                MessageBox.Show(error);
                 return;
             }
             JObject data = new JObject();
